When a button group unfolds or folds, every button starts gliding the moment it is told to, so the whole row moves as one block. Designers should be able to give each button its own wait before it moves, set separately for glides that end shown and glides that end hidden. Buttons without a wait must behave as now, and one already moving must never stall halfway.

FlyTo stamps flyStartTime with the current real time, stores the target and sets flying, so the movement is under way from the very next step. Fly measures TimeInterval from that stamp and feeds it to the Lerp. Nothing on the button can hold a glide back. FunctionBtnGroupCtrl calls FlyTo with true when it lays buttons out and with false when it sends them to the fold target, so buttons told to move together also leave together.

I want the wait to live on the button as two public floats, showFlyDelay and hideFlyDelay, because the settings beside them, such as isAlwaysShow, are already per-button fields. Two values are needed since an order that looks right unfolding is often the reverse of the one wanted when folding, and bvisible already tells the two apart. An extra argument on FlyTo would leave designers nothing to set until the group was changed too. Both fields default to zero, which leaves flyStartTime equal to the current time, as today.

The simplest mechanism is to let flyStartTime mean the moment movement begins, so it lies in the future during a wait. Take showFlyDelay at 0.2 and a call at time 10.0. Under the present lines, a step at 10.1 has an interval of 0.1 and a fraction of 0.2, and the flight ends on the first step past 10.3. With the delay, the step at 10.1 has an interval of -0.1 and Fly returns without touching the position; at 10.35 the interval is 0.15 and the fraction 0.3, and the end comes on the first step past 10.5. Lerp clamps a negative fraction to zero anyway, but an explicit return says what is meant and avoids rewriting localPosition while waiting.

The awkward case is a new target arriving mid-glide. Applying the wait there would freeze the button between two places, so a button whose start time has passed while flying is set turns round at once. If it is still waiting, it has not moved, and the new call simply begins the wait for the new direction. A negative delay would start the glide partway through, so I floor it at zero. One oddity is acceptable: if something deactivates the object mid-glide, flying stays set and the next FlyTo skips its wait once.

While waiting to fold, a button stays active where it is, and probably clickable, which seems right. Anything else that reads the public flyStartTime should be checked, since it can now be ahead of the clock, though only when a delay is set. Tests should pin down that zero delays give the present timing, that each delay applies only to its own direction, that the position holds during the wait, and that a retarget in motion starts immediately. The comment about the flight ending after 0.3 s needs to say that the wait is not counted.

@@ -20,6 +20,17 @@
     public bool isAlwaysShow = false;
 
     /// <summary>
+    /// Seconds of real time this button waits before a glide that ends with it shown.
+    /// Zero starts at once. Rising values across a group make its buttons leave one by one.
+    /// </summary>
+    public float showFlyDelay = 0f;
+
+    /// <summary>
+    /// The same wait for a glide that ends with this button hidden.
+    /// </summary>
+    public float hideFlyDelay = 0f;
+
+    /// <summary>
     /// 该功能是否开启
     /// </summary>
     public bool isFunctionEnabled = false;
@@ -115,8 +126,15 @@
 
     public void FlyTo(Vector3 position, bool bvisible)
     {
-        // Real time is used so that the glide's timing does not change with Time.timeScale.
-        flyStartTime = Time.realtimeSinceStartup;
+        // Real time is used so that the timing of the glide, and of any wait before it, does not
+        // change with Time.timeScale.
+        float now = Time.realtimeSinceStartup;
+        // A button already on the move turns to its new target at once, because a wait would
+        // freeze it halfway.
+        bool moving = flying && now >= flyStartTime;
+        float delay = bvisible ? showFlyDelay : hideFlyDelay;
+        // This is the moment the movement begins, so it lies in the future during a wait.
+        flyStartTime = moving ? now : now + Mathf.Max(0f, delay);
         flyTarget = position;
         flying = true;
         visibleAtEnd = bvisible;
@@ -125,11 +143,18 @@
     private void Fly()
     {
         float TimeInterval = Time.realtimeSinceStartup - flyStartTime;
+        if (TimeInterval < 0f)
+        {
+            // Still waiting, so the button stays where it is.
+            return;
+        }
+
         // Each step moves from the current position, not the start, by a fraction that grows with
         // elapsed time. At 0.15 s the fraction is 0.3, so the button covers 30% of the remaining
         // distance in that step.
         transform.localPosition = Vector3.Lerp(transform.localPosition, flyTarget, TimeInterval/flyDuration);
-        // The flight ends after 0.3 s, which is before the interpolation fraction reaches 1. At
+        // The flight ends after 0.3 s, not counting any wait before it, which is before the
+        // interpolation fraction reaches 1. At
         // that point the button is shown or hidden as FlyTo asked.
         if (TimeInterval > 0.3f)
         {
